The screen-point helper in the scene test base class returns a screen position for any world point, even when the main camera cannot see it. A point behind the camera is mirrored through the centre of the screen, so a test may click on something that is not there. A point on the camera itself, or a zero screen size, gives text like "NaN NaN". A missing main camera throws a bare null reference. The helper should instead fail the test with a clear message whenever there is no meaningful screen point to give.

ScreenOf is how the tests turn a world position into the text a click or touch command takes. It reads `Camera.main.transform`, rotates the offset `p - cam.position` into camera space as `v`, and applies a pinhole projection: `x = (v.x / v.z / (t * w / h) + 1) / 2 * w` and `y = (v.y / v.z / t + 1) / 2 * h`, with `t` the tangent of 30 degrees and `w`, `h` the engine's screen size. The result is printed with the invariant culture. Gesture tests probably depend on it heavily; one builds its touch point as ScreenOf of a robot's position raised by 1.2 units.

The projection is only meaningful for points in front of the lens, and nothing checks that. When `v.z` is negative, dividing by it flips the signs of both ratios, so the point is mirrored through the screen centre. With the camera at the origin looking along +z, a point at (0, 0, -5) gives `v = (0, 0, -5)`. Both ratios are zero, and the helper returns the exact centre, w/2 and h/2, as if the point were straight ahead. A point at (1, 0, -2) gives `v.x / v.z = -0.5` and lands left of centre, although it lies to the right and behind. A test that moves the camera or the target and then clicks "on the robot" would quietly click whatever sits at the mirrored spot. It might even pass for the wrong reason.

The degenerate cases are worse in a different way. A point at the camera position gives `v = (0, 0, 0)`, then 0/0, and the command text is "NaN NaN". A point in the lens plane but off-axis gives a division by zero and "Infinity" or "-Infinity". If the engine's screen height is zero, `t * w / h` is infinite or NaN, and the result is a meaningless point such as w/2 and 0, or a NaN x when the width is zero too. Whatever the command parser makes of such text, the failure shows up far from its cause. Finally, if the scene has no main camera, `Camera.main.transform` throws a NullReferenceException with no hint about which point was wanted.

I want every one of these to fail inside ScreenOf, with a message that names the point. The file already has a convention for this: Go throws a plain Exception with a short message like "no object " plus the path. I'll follow it rather than introduce another exception type or an Assert call, which would read oddly in a helper that returns a value.

The checks follow the order of the computation. First I take `Camera.main` into a local and throw "no main camera" if it is null. Then, once `v` is known, I reject `v.z <= 0`. That covers both the mirrored case and the lens plane, because zero depth has no projection. Then, after `w` and `h` are read, I reject a non-positive width or height before any division uses them. Last, I reject a non-finite `x` or `y`. That catches anything the earlier checks let through, such as a NaN coordinate in `p`: it makes `v.z` NaN, and `NaN <= 0` is false, so the depth check alone would not stop it.

I considered also rejecting points that project outside the screen rectangle, x outside 0 to w or y outside 0 to h. I'm leaving that out. A drag may reasonably end past an edge, and the stub engine probably raycasts through any point given to it, so an off-screen result can still be intended. The mirrored and non-finite results are never right, which is why only those become failures. Points in front of the camera, on screen or off, keep exactly the coordinates they get today.

With the change, the (0, 0, -5) example throws with a message naming the point and its depth of -5 instead of returning the centre. The (1, 0, -2) example throws the same way. A point at the camera position throws on the depth check, since `v.z` is 0. A point straight ahead at (0, 0, 5) still returns w/2 and h/2, as the existing comment says. That comment stays true, and the summary comment on ScreenOf needs to say that unseen points now fail. I'll also add a sentence to the header comment, which describes how the base class drives scenes, so a reader knows the helper refuses such points.

No other member has to change. The signature and return format of ScreenOf stay the same, and callers that pass visible points get identical strings. A current test could start failing only if it computes a point behind the camera on purpose. That still has to be checked across the gesture and mode tests, but such a test would be clicking a mirrored spot today, which is exactly what the change means to catch.

A test of the helper itself would pin this down. Load any scene and read the main camera's position and forward direction. ScreenOf of a point a few units behind it should throw. The same point mirrored in front should return the centre, give or take rounding. And ScreenOf of the camera position itself should throw rather than produce "NaN NaN".

@@ -2,8 +2,9 @@
  * Shared base for the scene tests. One story server on a free loopback port serves every test
  * class, while each test instance gets its own temporary folder, which Load makes the app's
  * persistent data path. Load resets the static engine, builds the scene through Scenes.Build and
- * runs one step. Do then drives it command by command. Tests run one at a time because the engine
- * and the server are static.
+ * runs one step. Do then drives it command by command. ScreenOf refuses a point the main camera
+ * cannot see through its lens, so a click never lands on a mirrored or meaningless position.
+ * Tests run one at a time because the engine and the server are static.
  */
 using System;
 using System.IO;
@@ -66,16 +67,37 @@
     protected static bool Shown(string path) => Go(path).activeInHierarchy;
     protected static bool Logged(string text) => Engine.Log.Any(l => l.Contains(text));
 
-    /// <summary>The screen point where the main camera sees a world point.</summary>
+    /// <summary>
+    /// The screen point where the main camera sees a world point. A point with no screen point,
+    /// one behind the camera or in the plane of its lens, fails with an exception naming it
+    /// instead of giving a position somewhere else on the screen.
+    /// </summary>
     protected static string ScreenOf(Vector3 p)
     {
-        var cam = Camera.main.transform;
+        // Without a main camera there is nothing to project through: the scene has built none
+        // or a command has removed it.
+        var main = Camera.main;
+        if (main == null) throw new Exception("no main camera to project " + p);
+        var cam = main.transform;
         var v = Quaternion.Inverse(cam.rotation) * (p - cam.position);
+        // A point behind the camera has a negative depth, and dividing by it mirrors the point
+        // through the centre of the screen, where something else may be. A point in the plane
+        // of the lens, depth 0, has no projection at all.
+        if (v.z <= 0)
+            throw new Exception(FormattableString.Invariant($"point {p} is behind the main camera (depth {v.z})"));
         // This is a pinhole projection with a 60-degree vertical field of view (tan 30°), with x
         // also scaled by the aspect w/h. A point straight ahead, v.x = v.y = 0, lands at the
         // centre (w/2, h/2).
         float t = (float)Math.Tan(Math.PI / 6), w = Engine.ScreenWidth, h = Engine.ScreenHeight;
+        // A screen without a size has no pixel to name, and the division by h would give
+        // infinities or NaN.
+        if (w <= 0 || h <= 0)
+            throw new Exception(FormattableString.Invariant($"no screen point for {p} on a {w}x{h} screen"));
         float x = (v.x / v.z / (t * w / h) + 1) / 2 * w, y = (v.y / v.z / t + 1) / 2 * h;
+        // A point with a NaN or infinite coordinate gets through the depth check, since NaN
+        // compares false, but gives no number a command can use.
+        if (float.IsNaN(x) || float.IsNaN(y) || float.IsInfinity(x) || float.IsInfinity(y))
+            throw new Exception(FormattableString.Invariant($"point {p} has no screen position"));
         // The invariant culture keeps a dot as the decimal separator in the command text.
         return FormattableString.Invariant($"{x} {y}");
     }
